Every cache-acquire progress callback for the R download looks up the localized download text and formats a new status string, even though the text never changes. Downloads raise many such callbacks, so this repeated work should go while the status line stays the same.

OnCacheAcquireProgress runs once per progress tick from the engine while payloads are cached. For the payload with id "Exe.R" it calls String.Format(UIStrings.textDownloading, "R") on every tick. UIStrings is probably a resource accessor, so each call likely goes through a resource lookup and then builds a new string. It is then assigned to Message, whose setter compares it with the current value. Because each tick makes a new string with the same text, that comparison cannot stop at reference equality. It has to compare the two strings character by character before deciding nothing changed. All of this happens inside lock(this), so it also lengthens the time the execute-progress handler may wait for that lock.

The result is the same every time within a run: the same format string with the same argument. I'll build it once, on the first "Exe.R" callback, keep it in a private field, and assign that same instance afterwards. Formatting it in the constructor is another option, but the text would then be built for runs that never download R. It would also be fixed earlier than it is today. Building it lazily keeps the moment of the first lookup roughly as it is now. The field is only read and written inside lock(this), so concurrent engine callbacks cannot race on it.

Behaviour stays the same. If another handler changes Message in between, for example an MSI message or OnCacheComplete clearing it, assigning the cached instance is still a real change. PropertyChanged fires as it does now. Other payload ids still leave Message untouched, and the progress calculation is unchanged.

Take 150 callbacks for "Exe.R" reporting 0 to 100. Today that is 150 resource lookups and 150 formatted strings. 149 of the setter comparisons walk the whole text only to find it equal. With the new lines there is one lookup and one format, and 149 comparisons that succeed at once on the same reference. Either way PropertyChanged for Message fires only on the first tick. A test should check that repeated "Exe.R" callbacks raise "Message" once. It should also check that Message equals the formatted download text and that other payload ids do not set it.

@@ -297,7 +297,14 @@
             // Only the payload with this exact id gets the download message. Other payloads keep
             // whatever message is current.
             if (e.PayloadId == "Exe.R")
-               Message = String.Format(UIStrings.textDownloading, "R");
+            {
+               // The text is the same for every tick, so it is built once on the first callback.
+               // Reusing the same instance also lets the Message setter's comparison succeed on
+               // reference equality instead of comparing the strings character by character.
+               if (mDownloadingRMessage == null)
+                  mDownloadingRMessage = String.Format(UIStrings.textDownloading, "R");
+               Message = mDownloadingRMessage;
+            }
             mCacheProgress = e.OverallPercentage;
             // Cache and execute percentages are each 0–100, and their sum is split over the
             // phases. For example, with 2 phases, cache 100 and execute 40, the result is 140/2 =
@@ -413,6 +420,8 @@
       ProgressMessageProcessor mMsiMessageProcessor = new ProgressMessageProcessor();
       /// <summary>Message that describes the current package.</summary>
       string mMessage = "";
+      /// <summary>Status line shown while the R payload is downloading, built on first use.</summary>
+      string mDownloadingRMessage;
       /// <summary>Current value to report to the progress bar.</summary>
       int mProgress = 0;
       /// <summary>Number of phases to complete an installation.</summary>
